The capsule machine controller repeats itself around pulls and the completion reward. Both places that run the reward check spell out separate granted and not-granted outcomes that end the same way, and each must remember to refresh the view after a grant. Pulls carry failure handling that is never supplied, the out-of-currency modal is given a cost and then asks for it again, and the info modal digs out the completion reward three times. Please have each of these said once, so a future caller cannot miss the refresh. What players see, and the order of events, must stay the same.

The centre of this is GrantAndAnimateCompletionRewardIfEligible. It takes two callbacks, onRewardGranted and onNotEligible, and it has two callers: OnShown and the reward step of the pull flow. In both, the granted callback is UpdateView(false) followed by some continuation, and the other callback is that same continuation alone. In OnShown the continuation is EnterInteractiveState(true); in the flow it is flow.Consume(). So the two-way split tells the callers nothing they act on differently, apart from a refresh that both want in the same case.

That refresh is the part I care about most. It belongs to granting the reward, because the claim is what makes the displayed state out of date, yet the method that claims leaves it to whoever called. A third caller that passed the same continuation twice would compile and would probably look right until somebody noticed old values after a reward. The duplication is small, but it puts a rule in the wrong place.

So I give the method a single onFinished callback and let it do the refresh itself. When nothing is granted, onFinished runs straight away. When rewards are granted, the view gets a callback that calls UpdateView(false) and then onFinished. The order within the granted case is the order both callers use today: animation callback, refresh, continuation. Each caller shrinks to one line that says only what comes next.

I consider keeping both callbacks and adding a shared helper for the refresh, but that keeps the shape that causes the trouble: callers still choose between two outcomes they treat alike. I also consider always refreshing, even when nothing was granted, which would be simpler still. I reject it because it adds a view update that does not happen now. On opening the screen it would follow UpdateView(true) at once with UpdateView(false), and I have no reason to assume the view treats that as harmless.

Inside the method there are two ways to end up with nothing: MachineCompleteRewardClaimable() is false, or ClaimMachineCompleteReward returns null. Both call onNotEligible and return. I fold them into one conditional expression that yields null when the reward is not claimable, so a single null check covers both. The claim is still attempted only after the claimable check passes, which matters because claiming is the step with a side effect. I keep SafeInvoke for the continuation, as the present not-eligible paths use it.

Take OnShown with a claimable reward whose claim returns a non-null result. Under the present lines the sequence is UpdateView(true), LeaveInteractiveState, the claim, AnimateEarnCompletionReward, then UpdateView(false) and EnterInteractiveState(true) from the caller's first lambda. Under the new lines it is the same sequence, with UpdateView(false) issued by the reward method. If the reward is not claimable, both versions go from LeaveInteractiveState straight to EnterInteractiveState(true), with no second refresh and no animation.

The second piece is PullItem. It takes an onFailure action, and the flow passes null for it. Three failure paths call onFailure.SafeInvoke() before leaving, and with null there is nothing to run. Reading the method, I have to check the caller to learn that these calls do nothing. The behaviour that actually counts is that a failed pull never consumes the next step, so LeaveInteractiveState is not reached and input stays on.

I drop the parameter and the three calls, and I move that fact into the comments: onSuccess is not called after any failure, and the flow stops there. The checks keep their order of empty machine, affordability, then the manager's pull. The last check turns into a plain condition around onSuccess(result.Value). I could make PullItem return its result instead of calling back, but the flow is built on steps that call flow.Consume with a result, and the callback suits that as it stands.

The third piece is the out-of-currency modal. PullItem fetches the cost with GetCost() and passes it in, ShowOutOfCurrencyModal uses the argument only to read IsCurrency, and then each branch calls GetCost() again for the value it really uses. The existing comment has to explain this, which is a fair sign that the code should not do it. If the two reads ever disagreed, the branch would be picked from one cost and the modal filled from another.

I let the method read the cost once into a local and take no parameter. The alternative is to keep the parameter and use it throughout, which is equally short. I prefer the local because the method already asks the manager for GetMachineReference(), so it depends on the manager anyway and its only caller has nothing to add. For an unaffordable pull priced in currency, the present lines call GetCost() twice and pass the second result's ItemReference to GetDataForCurrencyCost; the new lines call it once and pass that result's ItemReference. A non-currency cost still gets the out_of_currency_modal.description.generic key.

The info modal has a milder form of the same habit. It reads displayedViewData.MachineCompleteReward twice to test HasValue and once more to get the item. I read it into a local first. With no completion reward the modal data still receives false and null; with one it receives true and that reward's Item. I leave associatedEvent.Name alone. Initialize lets the event be omitted, so that access may deserve a look some day, but changing it would alter behaviour and has no place in a simplification.

The comments need care, since several describe the old shape. The one in OnShown speaks of both branches ending in EnterInteractiveState(true), the one above the pull step says no failure callback is given, and the one in the modal method explains the repeated cost read. Each has to describe what is true afterwards. The reward method also gains a short summary stating that it refreshes and that onFinished follows in every case, because that is now what a caller relies on.

Nothing outside the class should notice. The event panel calls Initialize with the manager, view, info button and event, and then OnShown, and neither signature moves. All the signatures that do change are private to this class. The view sees the same calls in the same order, and the manager sees the same calls except for one fewer cost read when a pull is unaffordable.

If I pin this down with tests, a fake view and a controllable manager would be the way in. The cases worth having are a granted reward on opening, where UpdateView(false) must come after the animation callback and not before; a reward that is claimable but whose claim returns null, where there is no animation and no extra refresh; and a failed pull, where DisableInteractivity is never called as part of the flow. The pull that empties the machine should also run through to the end, since its reward step now depends on the single callback consuming the flow.

@@ -46,16 +46,11 @@
     public void OnShown()
     {
         // Input is locked before the reward check, so nothing can be pulled while a completion
-        // reward may animate. Both branches end in EnterInteractiveState(true). The granted branch
-        // refreshes first, so the view shows the state after the claim.
+        // reward may animate. It comes back once the check has finished, whether or not a reward
+        // was granted.
         UpdateView(true);
         LeaveInteractiveState();
-        GrantAndAnimateCompletionRewardIfEligible(() => {
-            UpdateView(false);
-            EnterInteractiveState(true);
-        }, () => {
-            EnterInteractiveState(true);
-        });
+        GrantAndAnimateCompletionRewardIfEligible(() => EnterInteractiveState(true));
     }
 
     private void UpdateView(bool firstUpdate)
@@ -82,98 +77,96 @@
         // The steps run in queue order. Each asynchronous step calls flow.Consume from its
         // completion callback, so an animation finishes before the next step starts.
         var flow = new Queue<System.Action<FinigachaMachineManager.PullItemResult>>();
-        // No failure callback is given, and nothing else refers to this flow. After a failed pull,
-        // none of the later steps run, so input is never turned off.
-        flow.Enqueue((_) => PullItem((pullResult) => flow.Consume(pullResult), null));
+        // PullItem calls back only after a successful pull, and nothing else refers to this flow.
+        // After a failed pull, none of the later steps run, so input is never turned off.
+        flow.Enqueue((_) => PullItem((pullResult) => flow.Consume(pullResult)));
         flow.EnqueueImmediateConsuming(LeaveInteractiveState);
         // Uses the result the pull step passed to Consume. The UpdateView that follows shows the
         // new capsule counts only after this animation.
         flow.Enqueue((pullResult) => view.AnimatePullItem(pullResult, () => flow.Consume()));
         flow.EnqueueImmediateConsuming(() => UpdateView(false));
         // Checked after every pull, so the pull that empties the machine leads straight into the
-        // completion reward. Either outcome continues the flow.
-        flow.Enqueue((_) => GrantAndAnimateCompletionRewardIfEligible(() => {
-            UpdateView(false);
-            flow.Consume();
-        }, () => flow.Consume()));
+        // completion reward. The flow continues whether or not a reward was granted.
+        flow.Enqueue((_) => GrantAndAnimateCompletionRewardIfEligible(() => flow.Consume()));
         flow.EnqueueImmediateConsuming(() => EnterInteractiveState(false));
         flow.Consume();
     }
 
-    private void PullItem(UnityAction<FinigachaMachineManager.PullItemResult> onSuccess, UnityAction onFailure)
+    private void PullItem(UnityAction<FinigachaMachineManager.PullItemResult> onSuccess)
     {
         var user = Millionaire.Instance.User;
         // Checks run in this order: empty machine, then affordability, then the manager's own
         // pull. Only the affordability failure shows a modal. A null pull result also counts as
-        // failure.
+        // failure. onSuccess is not called after any failure.
         if(!machineManager.AnyItemsLeftInMachine())
         {
-            onFailure.SafeInvoke();
             return;
         }
 
         if (!machineManager.UserCanAffordToPullItem(user))
         {
-            ShowOutOfCurrencyModal(machineManager.GetCost());
-            onFailure.SafeInvoke();
+            ShowOutOfCurrencyModal();
             return;
         }
 
         var result = machineManager.PullItem(user, StageStore.GetMaxUnlockedStageIndex(user.Level), associatedEvent, () => TopBar.UpdateValues(true));
-        if (result == null)
+        if (result != null)
         {
-            onFailure.SafeInvoke();
-            return;
+            onSuccess(result.Value);
         }
-        onSuccess(result.Value);
     }
 
-    private void GrantAndAnimateCompletionRewardIfEligible(UnityAction onRewardGranted, UnityAction onNotEligible)
+    /// <summary>
+    /// Claims and animates the completion reward if there is one, then refreshes the view so it
+    /// shows the state after the claim. onFinished follows in every case: at once when nothing is
+    /// granted, otherwise after the animation and the refresh.
+    /// </summary>
+    private void GrantAndAnimateCompletionRewardIfEligible(UnityAction onFinished)
     {
-        if(!machineManager.MachineCompleteRewardClaimable())
+        // Null when the reward is not claimable, and also when the claim itself returns null.
+        var grantedRewards = machineManager.MachineCompleteRewardClaimable()
+            ? machineManager.ClaimMachineCompleteReward(Millionaire.Instance.User, associatedEvent)
+            : null;
+        if(grantedRewards == null)
         {
-            onNotEligible.SafeInvoke();
+            onFinished.SafeInvoke();
             return;
         }
 
-        var grantedRewards = machineManager.ClaimMachineCompleteReward(Millionaire.Instance.User, associatedEvent);
-        // A claimable reward for which the claim returns null takes the not-eligible path.
-        // onRewardGranted runs only through the view's animation callback.
-        if(grantedRewards == null)
-        {
-            onNotEligible.SafeInvoke();
-            return;
-        }
-
-        view.AnimateEarnCompletionReward(grantedRewards, onRewardGranted);
+        view.AnimateEarnCompletionReward(grantedRewards, () => {
+            UpdateView(false);
+            onFinished.SafeInvoke();
+        });
     }
 
     private void ShowInfoModal()
     {
+        var completeReward = displayedViewData.MachineCompleteReward;
         var infoModalData = new FinigachaInfoModal.Data(
             associatedEvent.Name,
             displayedViewData.NumCapsulesRemaining,
             displayedViewData.NumCapsulesTotal,
-            displayedViewData.MachineCompleteReward.HasValue,
-            displayedViewData.MachineCompleteReward.HasValue ? displayedViewData.MachineCompleteReward.Value.Item : null,
+            completeReward.HasValue,
+            completeReward.HasValue ? completeReward.Value.Item : null,
             displayedViewData.SeeAllViewEnabled,
             displayedViewData.SeeAllViewData);
 
         EventManager.Trigger(EventKeys.ShowFinigachaInfoModal, infoModalData);
     }
 
-    private void ShowOutOfCurrencyModal(Model.ItemAmount cost)
+    private void ShowOutOfCurrencyModal()
     {
+        // Read once, so the branch and the modal contents always come from the same cost.
+        var cost = machineManager.GetCost();
         OutOfCurrencyModal.Data outOfCurrencyModalData = null;
-        // The cost argument only picks the branch. Both branches read the cost again from the
-        // manager, and non-currency costs get the generic description key.
+        // Non-currency costs get the generic description key.
         if (cost.IsCurrency)
         {
-            outOfCurrencyModalData = OutOfCurrencyModal.Data.Factory.GetDataForCurrencyCost(machineManager.GetCost().ItemReference, OutOfCurrencyModal.Context.PlayFinigachaMachine, machineManager.GetMachineReference());
+            outOfCurrencyModalData = OutOfCurrencyModal.Data.Factory.GetDataForCurrencyCost(cost.ItemReference, OutOfCurrencyModal.Context.PlayFinigachaMachine, machineManager.GetMachineReference());
         }
         else
         {
-            outOfCurrencyModalData = OutOfCurrencyModal.Data.Factory.GetDataForGenericItemCost(new ItemAmountWithData(machineManager.GetCost()), OutOfCurrencyModal.Context.PlayFinigachaMachine, "out_of_currency_modal.description.generic");
+            outOfCurrencyModalData = OutOfCurrencyModal.Data.Factory.GetDataForGenericItemCost(new ItemAmountWithData(cost), OutOfCurrencyModal.Context.PlayFinigachaMachine, "out_of_currency_modal.description.generic");
         }
         EventManager.Trigger(EventKeys.ShowOutOfCurrencyModal, outOfCurrencyModalData);
     }
